The screenshot file that the share flow writes, previews and sends is spelled out three separate times: once with Path.Combine when it is captured, and twice by gluing a "/screenshot.png" string onto the persistent data path when it is previewed and shared. The three steps only work because these copies happen to match. Renaming or moving the file means finding every copy, and missing one breaks the preview or the share without any error. The location should be defined once and used by all three steps, with no change in what the player sees or shares.

The share flow has three steps that all touch one file. TakeScreenshotAndShare encodes the frame to PNG and writes it to `Path.Combine(Application.persistentDataPath, "screenshot.png")`. OpenSharePanel later loads that file into `screenshotImg` through LoadSprite, but builds the path as `Application.persistentDataPath + "/screenshot.png"`. OnClick_Share passes the file to NativeShare with the same concatenated string. The file name appears as a literal three times, and the path is built in two different ways. Nothing in the code ties the copies together, so the flow depends on someone keeping them in sync by hand.

The risk is a quiet failure. If the capture step gets a new file name and the preview step keeps the old one, LoadSprite finds no file and returns null. The panel then opens with an empty image and nothing is logged. If the share step falls out of step, NativeShare is handed a path that does not exist. Both failures would only show up when someone tries the feature on a device.

My plan is a file-name constant plus one private static property that builds the full path with Path.Combine, and all three steps read from it. I prefer Path.Combine to the concatenation because the capture step already uses it, and it adds the separator only when one is needed. I considered keeping a `filePath` local in the coroutine and passing it to the later steps. That doesn't fit. OpenSharePanel is started through Invoke, which cannot pass arguments, and OnClick_Share is a button handler that may run much later. A value that derives itself each time is simpler than a field that has to be set before the panel opens.

LoadSprite takes a path argument, but it is only ever called with this one path, so its guards are mostly defensive. I'm turning it into a parameterless method that loads the screenshot from the shared path. The `string.IsNullOrEmpty` check goes away, because Path.Combine with a non-empty file name never returns an empty string. Even with an empty persistent data path it would return "screenshot.png". The nested `if (File.Exists(path))` becomes an early return, which flattens the body. The texture handling stays as it is: a 1x1 texture that LoadImage resizes, then a sprite over the full rect with a centred pivot. The existing comment about that stays true and moves with it. The missing-file case still returns null, as before. LoadSprite is private, so no other code depends on its name or signature. Everything callers use keeps its name and signature: OpenSharePanelWithDelay, OnClick_Share, OnClick_Close and MessageToShare.

Here is the path for a hypothetical persistent data path of "/data/files", as on a Unix-like device. Today the capture step writes "/data/files/screenshot.png", and preview and share both build "/data/files/screenshot.png" too. Afterwards all three get the same string from the property. With a Windows-style path like "C:/Data", the current capture step gets "C:/Data\screenshot.png" from Path.Combine, while preview and share use "C:/Data/screenshot.png". Both name the same file, but as strings they differ. After the change all three use the Path.Combine form, so they cannot drift apart even as strings.

Edge cases. The Invoke("OpenSharePanel", 1f) call depends on the method keeping its name, and I'm leaving OpenSharePanel's name alone so that still holds. The reward calculation and the description text are untouched. The header comment's claim that capture, preview and share use the same path becomes something the code enforces rather than something merely promised, so it stays accurate. The coroutine no longer needs its `filePath` local, and nothing else in it used that local. Writing, destroying the texture and the delayed Invoke keep their order.

A test should check that after TakeScreenshotAndShare runs, a file exists at the property's path. It should also check that the next OpenSharePanel assigns a non-null sprite with the screen's width and height. A second case should delete the file before OpenSharePanel and confirm the sprite becomes null without an exception, which matches today's missing-file behaviour. If NativeShare is stubbed, the test can also confirm that the path passed to AddFile equals the path that was written.

Nothing outside this class changes. The Drone and Scene code keep working because the public surface stays the same. The file name itself stays "screenshot.png", so any file left by an earlier run is still found where it was.

@@ -21,7 +21,16 @@
     [SerializeField] private string linkToPlayMarket;
     [SerializeField] private string linkToAppStore;
 
+    private const string ScreenshotFileName = "screenshot.png";
+
     private double shareReward;
+
+    // Capture, preview and share all read or write this one file, so its path is built in a
+    // single place.
+    private static string ScreenshotPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, ScreenshotFileName); }
+    }
 
     public void OpenSharePanelWithDelay()
     {
@@ -37,8 +46,7 @@
         Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenshot.Apply();
-        string filePath = Path.Combine(Application.persistentDataPath, "screenshot.png");
-        File.WriteAllBytes(filePath, screenshot.EncodeToPNG());
+        File.WriteAllBytes(ScreenshotPath, screenshot.EncodeToPNG());
         // The PNG bytes are already on disk, so the temporary texture is destroyed to free its
         // memory.
         Destroy(screenshot);
@@ -54,23 +62,20 @@
         shareReward = GameManager.GM.offlineEarningsOneSecond * 50;
         descriptionText.text = "SHARE SCREENSHOT WITH FRIENDS AND GET  <color=#ffa500ff>" + NumberSystem.Output(shareReward) + " COINS</color> FOR FREE";
 
-        screenshotImg.sprite = LoadSprite(Application.persistentDataPath + "/screenshot.png");
+        screenshotImg.sprite = LoadScreenshotSprite();
     }
 
-    private Sprite LoadSprite(string path)
+    private Sprite LoadScreenshotSprite()
     {
-        if (string.IsNullOrEmpty(path)) return null;
-        
-        if (File.Exists(path))
-        {
-            byte[] fileData = File.ReadAllBytes(path);
-            // LoadImage replaces the 1x1 size with the PNG's own dimensions, so the sprite rect
-            // below covers the whole image.
-            Texture2D texture = new Texture2D(1, 1);
-            texture.LoadImage(fileData);
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
-        return null;
+        string path = ScreenshotPath;
+        if (!File.Exists(path)) return null;
+
+        byte[] fileData = File.ReadAllBytes(path);
+        // LoadImage replaces the 1x1 size with the PNG's own dimensions, so the sprite rect
+        // below covers the whole image.
+        Texture2D texture = new Texture2D(1, 1);
+        texture.LoadImage(fileData);
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     public void OnClick_Share()
@@ -79,7 +84,7 @@
         string message = MessageToShare + linkToPlayMarket; // Android
 
         new NativeShare()
-            .AddFile(Application.persistentDataPath + "/screenshot.png")
+            .AddFile(ScreenshotPath)
             .SetSubject(string.Empty).SetText(message)
             .Share();
 
